Replacing existing accessories only works through interactive picking. When a request already lists the elements to replace, nothing is replaced: the call still reports "Success", but without any element ids. Callers that already know which valves or dampers to swap should get each listed element replaced with the requested family, without a prompt, and receive the new instances' ids.

In the replace branch of drawModel, everything is guarded by `model.replaceIds.Count == 0`. With an empty list the user picks one element. `PipingUtils.replacePipeOrDuctAccessory` swaps it while `rollbackOnFailure` is attached, and the new instance goes into `insertedFamilyInstances`. With a non-empty list no branch runs at all. The comment admits this: "otherwise nothing is inserted here and PostFunction gets an empty list". So a request that names its targets gets a plain "Success" node, and no element in the model changes.

The fix is to give the non-empty case its own branch. It walks `model.replaceIds` and applies the same replacement to each element. I resolve each id with `Document.GetElement`. The ids are probably UniqueId strings, since the result node reports UniqueIds, though they could be ElementIds; that overload set accepts either. An id that does not resolve to a FamilyInstance is logged as a warning and skipped.

For each replacement I copy the guarded sequence from the pick path rather than invent a different one. That means the ScopeCleaner that detaches `rollbackOnFailure`, then `trans.forceCommitAndRestart()` inside that scope, then the same two catches. A `NoOpposingConnectorsException` shows its message, marks the group for rollback and returns "Failure". Any other exception rolls the group back and returns "Failure" too. Because `rollbackGroupWhenFinished` discards the whole transaction group, earlier replacements from the same list are undone as well. The call stays all-or-nothing, just as a single pick is. I considered skipping a failed element and carrying on. That would leave the model half-changed while the caller asks for a set of swaps, so I keep the stricter behaviour.

After the loop, if no new instance was produced at all, the user sees the existing "Error replacing selected element." message. The call then continues to PostFunction, as the pick path does when the result is null. The successful instances need no extra wiring. The synchronous tail already copies `insertedFamilyInstances` into `addedInstances` before calling PostFunction. PostFunction keeps instances whose family name matches `familySymbol`, writes their parameters and storage data, places attached parts and adds one `elementId` attribute per instance. The empty-list pick path is untouched. I also reword its comment, which would otherwise claim that a non-empty list inserts nothing.

Example: `replace` is set and `replaceIds` holds the UniqueIds of two valve instances. Today the result is "Success" with no attributes and both valves remain. With the new branch, both are replaced by the requested symbol, and the result carries two `elementId` values for the new instances. Now suppose the list holds one duct segment id and one valve id. The duct is not a FamilyInstance, so it is skipped with a logged warning; the valve is replaced and one `elementId` comes back. Tests should check four things. A mixed list replaces only the family instances. Every replaced instance appears in the result. A list with no usable ids shows the error message and returns no ids. A connector failure on any element rolls back every replacement made earlier in that call.

@@ -484,8 +484,8 @@
 					}
 				else
 				{
-					// Only an empty replaceIds triggers picking; otherwise nothing is inserted
-					// here and PostFunction gets an empty list.
+					// An empty replaceIds lets the user pick the element to replace; otherwise
+					// every listed element is replaced without a prompt.
 					if (model.replaceIds.Count == 0)
 					{
 						Reference pickedRef = null;
@@ -550,6 +550,55 @@
 						{
 							MessageBox.Show("Error replacing selected element.", "liNear - Error");
 						}	
+					}
+					else
+					{
+						// Each listed element is replaced in turn; ids that do not resolve to a
+						// family instance are skipped. A failure rolls back the whole group.
+						foreach (var replaceId in model.replaceIds)
+						{
+							FamilyInstance existingFamilyInstance = uiApp.ActiveUIDocument.Document.GetElement(replaceId) as FamilyInstance;
+							if (existingFamilyInstance == null)
+							{
+								LOGGER.log($"WARNING: Element \"{replaceId}\" to replace is not a family instance.");
+								continue;
+							}
+
+							FamilyInstance newFamilyInstance = null;
+							try
+							{
+								using (new ScopeCleaner(() =>
+								{
+									ModelCreatorApp.uiControlledApp.ControlledApplication.FailuresProcessing -= rollbackOnFailure;
+								}))
+								{
+									ModelCreatorApp.uiControlledApp.ControlledApplication.FailuresProcessing += rollbackOnFailure;
+									newFamilyInstance = PipingUtils.replacePipeOrDuctAccessory(existingFamilyInstance, familySymbol, uiApp.ActiveUIDocument);
+									trans.forceCommitAndRestart();
+								}
+							}
+							catch (PipingUtils.NoOpposingConnectorsException noOppEx)
+							{
+								MessageBox.Show(noOppEx.Message, "liNear");
+								trans.rollbackGroupWhenFinished();
+								return new ProNode("Failure");
+							}
+							catch (Exception ex)
+							{
+								trans.rollbackGroupWhenFinished();
+								return new ProNode("Failure");
+							}
+
+							if (newFamilyInstance != null)
+							{
+								insertedFamilyInstances.Add(newFamilyInstance);
+							}
+						}
+
+						if (insertedFamilyInstances.Count == 0)
+						{
+							MessageBox.Show("Error replacing selected element.", "liNear - Error");
+						}
 					}
 				}
 
